Selecting the clashing entities always throws away whatever the user has selected in the tree. Someone who has picked a few walls and wants the clash entities added to them has to rebuild the selection by hand, and there is no way to take the clash entities out of a larger selection either. Let callers choose whether the clash entities replace the current selection, join it, or are removed from it. Taking them out should not make the tree expand. Existing calls that state no choice must keep replacing the selection and expanding the tree as they do today.

SelectClashesAndExpandToSelectionAsync has exactly one behaviour. When a result exists and there is a tree model, it opens a CollectChangedVisualState scope, calls UnSelectedAll, marks every clash entity as selected, and after the scope expands the tree to the current selection. The comment above the scope says so outright: everything is deselected first, so the final selection holds only clash entities. That is a sensible default for a button that shows the clashes, but it makes the method useless for anyone building up a selection from several sources.

The cause is narrow. Two things are fixed inside the method: the unconditional UnSelectedAll, and the literal true handed to SetIsSelected for each entity. Everything else, such as obtaining the IDs and grouping the visual changes in one scope, is the same whether the entities are being selected, added or removed. So the need is for a choice that reaches those two points, not for a second pass over the clashes.

Take a tree where wall W and pipe P are selected, and a clash result whose entities are P and duct D. Under the present lines the selection ends up as P and D, and W is lost. With the new choice, replacing still gives P and D. Adding gives W, P and D, because nothing is cleared and P is simply set to selected again. Removing gives W alone, because P and D are set to unselected and W is never touched.

I consider a plain boolean such as a keep-selection flag, since it would cover the adding case with one condition. It leaves no room for removal, though, and a second boolean would allow a combination that means nothing: clearing everything and then deselecting the clashes. Three named modes describe exactly the three useful outcomes, and a call site then reads clearly. I nest the enum in the class because it only has meaning for this operation and because that keeps its short name from colliding with a similar one elsewhere.

The other option is separate methods for adding and removing. Each would repeat the check on Exists and the tree model, the scope, and the loop over the IDs, and the three copies would have to be kept in step. An optional parameter on the existing method is smaller. ClashOperation calls it with no arguments and returns its result, so that call still compiles and gets the replacing behaviour. I also put Replace first in the enum, so that a default value of the type means the behaviour callers already know.

Expansion needs its own decision. After replacing or adding, expanding to the current selection brings the clash entities into view, which is the point of the action. After removing, whatever is still selected is by definition not a clash entity, so expanding would open the tree around things the user did not ask about, or be asked to expand to nothing. I therefore skip the expansion for removal only. The method name still mentions expanding, so the documentation on the method has to state this exception.

Removal has one consequence worth writing down. The method does not know who selected an entity, so if the user picked P by hand before the clashes were added, removing the clashes deselects P as well. Restoring the earlier selection exactly would mean remembering it, and that memory would go stale as soon as the user clicked anything else. Treating removal as taking the clash entities out, whoever selected them, is predictable and needs no extra state.

The existing condition on Exists and the tree model applies to all three modes. Without a result, the method does nothing and returns OK, as it does now. This matters most for removal: once the result has been cleared, there are no clash entities to take out, so a caller that wants them deselected has to ask before clearing. I state that in the documentation instead of changing the condition, since a different return value would alter what callers receive today. The IDs can still come back null inside the scope, and that check stays as it is.

The comments need care too. The sentence saying that all entities are deselected first becomes true for replacing only, and the one about expansion no longer holds for removal, so both have to be reworded. The summary at the top of the file should mention the choice as well. One thing still has to be checked in the tree model: that setting an entity to unselected leaves its unrelated siblings alone, which is probably so given that the call takes a single entity ID.

Tests should start from the W and P selection with P and D clashing, and pin the three resulting sets. They should also confirm that the call without an argument matches replacing, that expansion happens for replacing and adding but not for removing, and that with no result every mode leaves the selection untouched and returns OK. An entity that appears in two clashes is a useful extra: setting the same value twice should still leave it selected after adding and unselected after removing.

@@ -5,6 +5,8 @@
  * OK, the queued handlers return default and the section-box handler does nothing. The clash list
  * itself is never stored: each method reads it again from ClashTestsManager. Isolation and
  * recolouring are queued through WindowWaitingForOperationsEnd rather than run directly.
+ * Selecting the clash entities replaces the tree selection by default; a SelectionMode lets the
+ * caller add them to the current selection or take them out of it instead.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +19,27 @@
 
 public class ClashDetectionClashOperation
 {
+    /// <summary>
+    /// How the clash entities are combined with what is already selected in the tree.
+    /// </summary>
+    public enum SelectionMode
+    {
+        /// <summary>
+        /// Deselects everything first, so only clash entities end up selected.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Selects the clash entities and keeps the current selection.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Deselects the clash entities and keeps the rest of the current selection.
+        /// </summary>
+        Remove
+    }
+
     public bool Exists { get; private set; }
     private int clashCount;
     private Box sectionBox;
@@ -50,24 +73,38 @@
         return null;
     }
 
-    public TreeModelResult SelectClashesAndExpandToSelectionAsync()
+    /// <summary>
+    /// Applies the clash entities to the tree selection as <paramref name="mode"/> says, then
+    /// expands the tree to the selection. Remove does not expand the tree.
+    /// </summary>
+    /// <remarks>
+    /// Remove deselects every clash entity, including those the user had selected by hand.
+    /// Without a result no mode changes the selection, so Remove has to be called before Clear.
+    /// </remarks>
+    public TreeModelResult SelectClashesAndExpandToSelectionAsync(SelectionMode mode = SelectionMode.Replace)
     {
         var treeModel = SceneBuilder.Instance?.TreeModel;
         if (this.Exists && treeModel != null)
         {
-            // All entities are deselected first, so the final selection holds only clash entities.
-            // The tree is expanded after the scope ends, once the selection is complete.
+            // Only Replace deselects all entities first, so that the final selection holds only
+            // clash entities. Add and Remove change the clash entities and nothing else.
+            // Any expansion of the tree waits until the scope ends and the selection is complete.
+            bool selectClashes = mode != SelectionMode.Remove;
             using (new CollectChangedVisualState(false))
             {
-                treeModel.UnSelectedAll();
+                if (mode == SelectionMode.Replace)
+                    treeModel.UnSelectedAll();
                 var clashesIDs = this.GetClashesIDs();
                 if (clashesIDs != null)
                 {
                     foreach (var entityID in clashesIDs)
-                        treeModel.SetIsSelected(entityID, true);
+                        treeModel.SetIsSelected(entityID, selectClashes);
                 }
             }
-            aux.LSingleton<ObjectsTree>.Instance.ExpandToCurrentSelection();
+            // After Remove the remaining selection holds no clash entities, so there is nothing
+            // of this result to bring into view.
+            if (selectClashes)
+                aux.LSingleton<ObjectsTree>.Instance.ExpandToCurrentSelection();
             return TreeModelResult.OK;
         }
         return TreeModelResult.OK;
